FillGameUiHeadTree can only be used once per UncoDeletedChangeset instance. Running it again, after the head has moved or for another workspace, fails on the first item that was already recorded. A run that breaks off partway leaves some mounts answering and blocks any retry. Each successful run should fully replace the recorded head revisions, so GetRevisionToDownload answers only from the latest head and items no longer in it give null. A failed run should leave earlier answers and the changeset cache untouched. Changesets already judged deleted or existing keep that answer, as today.

The head records live in mHeadRevisionsByMount, a readonly dictionary that belongs to the instance and that the walk fills directly. FillTreeInfo looks up the mount's map, creates one if there is none and otherwise reuses it, and AddHeadRevision then calls headRevisions.Add for every item. Nothing in FillGameUiHeadTree empties those maps before it starts, so the second run writes into what the first run left behind.

Dictionary.Add throws on a repeated key, and that decides what happens next. Say the first run records item 40 of the root mount with a revision from changeset 12. The head moves on, and a second run finds item 40 with a revision from changeset 15. The root mount is always keyed by MountPointId.WORKSPACE_ROOT, so the old map is found, Add is called with 40 again, and an ArgumentException comes out of FillGameUiHeadTree. GetRevisionToDownload goes on giving the changeset 12 revision.

The same design also goes wrong on a single run. Suppose the root mount is walked completely and an xlinked mount then throws. The root mount's revisions are already stored and get answered, while the xlinked mount has a partial map or none, which looks just like a mount that is absent from the head. A caller that tries again hits the repeated key in the root mount, so the instance cannot recover.

The command code builds this class with an item handler provider, a repository resolver and a GameUiHeadLoader, and that constructor does not need to change. Whether the command ever fills twice on one instance still has to be checked; probably it fills once. The method takes a WorkspaceInfo on every call, though, so nothing in its shape tells a caller that a second call is forbidden, and I want the class to be correct by itself.

The smallest repair is to replace Add with an indexer assignment. That stops the exception but leaves wrong data: if item 41 is in the first head and gone from the second, its old revision stays and is offered as something to restore. Two workspaces filled one after the other would also blend under the same root mount id. Overwriting merges two heads, and what is wanted is the newer head alone.

The next candidate is to call Clear on mHeadRevisionsByMount at the start of the method. That handles both the repeat and the stale item 41, but it makes failure worse: an exception in the middle of the walk would throw away a good set of records and leave half of a new one. So I prefer to build the new records off to the side and swap them in only when the walk is finished.

I therefore give the result of one walk its own nested type, HeadTreeSnapshot, and hold it in one field, mHeadTree. BuildHeadTree creates an empty snapshot, runs the queue of mounts against it and returns it. FillGameUiHeadTree assigns the field after that returns. The field starts as an empty snapshot, not as null, so GetRevisionToDownload needs no special case before the first fill: the lookup misses the mount and returns null, which is today's answer.

The changeset cache is the other thing the walk writes to, and it must not be reset. It also holds verdicts that were obtained elsewhere, so a refill should only add to it. But if the walk kept writing to it directly, a failed run would still leave traces. The snapshot therefore collects the changeset ids it meets per repository, and MarkChangesetsAsExisting copies them over once the walk has succeeded. The keys use RepositorySpecEqualityComparer, because specs that count as one repository in the cache should count as one here too.

AddHeadRevision has a subtle rule I want to keep: if the cache already has an entry for a revision's changeset, it is left alone, even when it says deleted. If changeset 12 is cached as true and the head has a revision from 12, it stays true now and stays true afterwards. The tree's own ChangesetId is different: it is set to false without a check, and I keep that as well. The order of those two steps does not matter, since the copy skips any id that is already present.

In the example, the first fill gives item 40 the changeset 12 revision, exactly as now. The second fill builds a fresh snapshot in which 40 appears once, so Add succeeds, and after the swap the lookup returns the changeset 15 revision. Item 41, present only in the first head, gives null. If the second fill throws halfway, the field still holds the first snapshot and the lookup keeps returning the changeset 12 revision for 40.

One strict behaviour stays on purpose. Within one walk, an item id that turns up twice in the same mount still throws, because the recorder uses Add. Such a tree breaks the assumption that items are unique per mount, and choosing one revision silently would hide it. The same mount id met twice in one walk still shares one map, as before. The difference is that this exception no longer damages what was recorded earlier.

I do not want the walk to become slower on large trees. Looking up the mount and the repository for each node would add two hash lookups per item. Instead, OpenMount does those lookups once per visited mount and returns a small MountHeadRecorder that holds the two collections, and FillTreeInfo calls Add on it for each node. The one real cost is memory: during a refill the old and the new records exist side by side until the swap. The extra set of changeset ids is small next to the revisions, since many items probably share a changeset.

FillTreeInfo itself keeps its traversal. It still records the subtree root first, stops at a tree without children, and queues xlinks as separate mounts. Only its parameters shrink, from two shared dictionaries to the snapshot. The header comment says that the lookup is null until the fill has run for the workspace; it should also say that a later run replaces the earlier one, so I adjust it.

A test can supply its own IGameUiHeadLoader, and it should pin down five things. Two fills in a row with overlapping items do not throw and give the newer revision. An item missing from the second head gives null. A second fill whose tree repeats an item id throws, and afterwards the first head's answers are still there. After that same failure, a changeset seen only in the failed head still goes to the server when IsDeletedChangeset is asked. Finally, a changeset cached as deleted before a fill is still reported as deleted when a head revision carries it.

@@ -3,8 +3,9 @@
  * UncoDeletedChangeset keeps a per-repository cache of changeset ids marked as present or missing
  * on the server. FillGameUiHeadTree walks the head tree of the root mount and of every xlinked
  * mount breadth-first, and records the head revision of each item under its mount id.
- * GetRevisionToDownload then answers from those records, so it returns null until
- * FillGameUiHeadTree has run for the workspace. UncoIncomingChangesFileConflict loads the stored
+ * GetRevisionToDownload then answers from the records of the last walk that completed, so it
+ * returns null until FillGameUiHeadTree has run, and a later run replaces everything that an
+ * earlier one recorded. UncoIncomingChangesFileConflict loads the stored
  * incoming-changes file conflicts on its first query and returns the source-side revision that
  * matches a mount and item id.
  */
@@ -33,10 +34,10 @@
             new Dictionary<RepositorySpec, Dictionary<long, bool>>(new RepositorySpecEqualityComparer());
 
         /// <summary>
-        /// Head revision of each item id, grouped by mount; only FillGameUiHeadTree fills it.
-        /// </summary>
-        readonly Dictionary<MountPointId, Dictionary<long, RevisionInfo>> mHeadRevisionsByMount =
-            new Dictionary<MountPointId, Dictionary<long, RevisionInfo>>();
+        /// Records of the last head tree that was walked to its end. It starts empty, and only
+        /// FillGameUiHeadTree replaces it, always as a whole.
+        /// </summary>
+        HeadTreeSnapshot mHeadTree = new HeadTreeSnapshot();
 
         readonly IItemHandlerProvider mItemHandlerProvider;
         readonly IRepositorySpecResolver mRepositorySpecResolver;
@@ -100,17 +101,9 @@
             RepositorySpec repSpec,
             long itemId)
         {
-            Dictionary<long, RevisionInfo> revInfos;
-            // Returns null when the mount was never seen in the head tree, which is also the case
-            // when FillGameUiHeadTree has not been called.
-            if (!mHeadRevisionsByMount.TryGetValue(mountId, out revInfos))
-                return null;
-
-            RevisionInfo revInfo;
-            if (revInfos.TryGetValue(itemId, out revInfo))
-                return revInfo;
-
-            return null;
+            // Returns null when the mount or the item is not in the last head tree, which is also
+            // the case when FillGameUiHeadTree has not been called.
+            return mHeadTree.FindRevision(mountId, itemId);
         }
 
         void UndoCheckoutCmdImpl.IDeletedChangeset.FillGameUiHeadTree(
@@ -122,6 +115,15 @@
             // to.
             RepositorySpec repSpec = gameUiTree.RootRepInfo.GetRepSpec();
 
+            // The whole tree is walked before any state of this instance is touched. If the walk
+            // throws, the previous head records and the changeset cache stay as they were.
+            HeadTreeSnapshot headTree = BuildHeadTree(
+                new MountPoint(MountPointId.WORKSPACE_ROOT, repSpec), gameUiTree.Tree);
+
+            // The new records replace the old ones instead of being merged into them, so an item
+            // that is no longer in the head is not answered with an outdated revision.
+            mHeadTree = headTree;
+
             Dictionary<long, bool> deletedChangesetsInfo = GetDeletedChangesetsInfo(
                 repSpec, mDeletedChangesetsInfoByRep);
 
@@ -129,20 +131,32 @@
             // server about it.
             deletedChangesetsInfo[gameUiTree.ChangesetId] = false;
 
-            MountPoint rootMount = new MountPoint(MountPointId.WORKSPACE_ROOT, repSpec);
+            headTree.MarkChangesetsAsExisting(mDeletedChangesetsInfoByRep);
+        }
+
+        /// <summary>
+        /// Walks the root mount and every mount that is reachable through xlinks, and returns what
+        /// was found as a new snapshot.
+        /// </summary>
+        static HeadTreeSnapshot BuildHeadTree(
+            MountPoint rootMount,
+            TreeNode rootTree)
+        {
+            HeadTreeSnapshot headTree = new HeadTreeSnapshot();
 
             // Queue of mounts still to walk; FillTreeInfo adds one entry for each xlink that it
             // meets, and that entry carries the xlink's own repository and mount id.
             Queue<PendingMountTree> pendingMounts = new Queue<PendingMountTree>();
-            pendingMounts.Enqueue(new PendingMountTree(rootMount, gameUiTree.Tree));
+            pendingMounts.Enqueue(new PendingMountTree(rootMount, rootTree));
 
             while (pendingMounts.Count > 0)
             {
                 PendingMountTree pendingMount = pendingMounts.Dequeue();
                 FillTreeInfo(
-                    pendingMount.Mount, pendingMount.Tree, pendingMounts,
-                    mDeletedChangesetsInfoByRep, mHeadRevisionsByMount);
-            }
+                    pendingMount.Mount, pendingMount.Tree, pendingMounts, headTree);
+            }
+
+            return headTree;
         }
 
         /// <summary>
@@ -154,24 +168,14 @@
             MountPoint mount,
             TreeNode tree,
             Queue<PendingMountTree> pendingMounts,
-            Dictionary<RepositorySpec, Dictionary<long, bool>> deletedChangesetsInfoByRep,
-            Dictionary<MountPointId, Dictionary<long, RevisionInfo>> headRevisionsByMount)
-        {
-            Dictionary<long, bool> deletedChangesetsInfo = GetDeletedChangesetsInfo(
-                mount.RepSpec, deletedChangesetsInfoByRep);
-
-            Dictionary<long, RevisionInfo> headRevisions;
-            // The mount's revision map is created on its first visit and reused if the same mount
-            // id is visited again.
-            if (!headRevisionsByMount.TryGetValue(mount.Id, out headRevisions))
-            {
-                headRevisions = new Dictionary<long, RevisionInfo>();
-                headRevisionsByMount.Add(mount.Id, headRevisions);
-            }
+            HeadTreeSnapshot headTree)
+        {
+            // The mount and its repository are looked up once here, not for every node.
+            MountHeadRecorder recorder = headTree.OpenMount(mount);
 
             // The subtree root is recorded before its children; a tree without children stops
             // here.
-            AddHeadRevision(tree.RevInfo, deletedChangesetsInfo, headRevisions);
+            recorder.Add(tree.RevInfo);
 
             if (!tree.HasChildren)
                 return;
@@ -195,7 +199,7 @@
                         continue;
                     }
 
-                    AddHeadRevision(child.RevInfo, deletedChangesetsInfo, headRevisions);
+                    recorder.Add(child.RevInfo);
 
                     if (!child.HasChildren)
                         continue;
@@ -203,30 +207,6 @@
                     pendingTrees.Enqueue(child);
                 }
             }
-        }
-
-        /// <summary>
-        /// Adds one revision to the head map and marks its changeset as existing. A null revision
-        /// is ignored. Each item id is expected only once per mount, because Add throws on a
-        /// repeated key.
-        /// </summary>
-        static void AddHeadRevision(
-            RevisionInfo revInfo,
-            Dictionary<long, bool> isDeletedByCsetId,
-            Dictionary<long, RevisionInfo> headRevisions
-            )
-        {
-            if (revInfo == null)
-                return;
-
-            headRevisions.Add(revInfo.ItemId, revInfo);
-
-            // An existing entry is left unchanged, so a changeset that is already cached as
-            // deleted stays marked as deleted.
-            if (isDeletedByCsetId.ContainsKey(revInfo.Changeset))
-                return;
-
-            isDeletedByCsetId[revInfo.Changeset] = false;
         }
 
         /// <summary>
@@ -270,6 +250,123 @@
             {
                 return obj.Name.GetHashCode();
             }
+        }
+
+        /// <summary>
+        /// What one walk of the head tree found: the head revision of each item id, grouped by
+        /// mount, and the changesets of those revisions, grouped by repository. A snapshot is
+        /// filled by a single walk and is only read afterwards.
+        /// </summary>
+        class HeadTreeSnapshot
+        {
+            /// <summary>
+            /// Returns the recorder for one mount. If the same mount id is opened again during the
+            /// walk, both recorders write to the same revision map.
+            /// </summary>
+            internal MountHeadRecorder OpenMount(MountPoint mount)
+            {
+                return new MountHeadRecorder(
+                    GetRevisions(mount.Id), GetChangesets(mount.RepSpec));
+            }
+
+            /// <summary>
+            /// Returns the head revision of the item in that mount, or null when the walk did not
+            /// meet the mount or the item.
+            /// </summary>
+            internal RevisionInfo FindRevision(MountPointId mountId, long itemId)
+            {
+                Dictionary<long, RevisionInfo> revisions;
+                if (!mRevisionsByMount.TryGetValue(mountId, out revisions))
+                    return null;
+
+                RevisionInfo revInfo;
+                if (revisions.TryGetValue(itemId, out revInfo))
+                    return revInfo;
+
+                return null;
+            }
+
+            /// <summary>
+            /// Marks every changeset met during the walk as existing in the given caches.
+            /// </summary>
+            internal void MarkChangesetsAsExisting(
+                Dictionary<RepositorySpec, Dictionary<long, bool>> deletedChangesetsInfoByRep)
+            {
+                foreach (KeyValuePair<RepositorySpec, HashSet<long>> repChangesets in mChangesetsByRep)
+                {
+                    Dictionary<long, bool> deletedChangesetsInfo = GetDeletedChangesetsInfo(
+                        repChangesets.Key, deletedChangesetsInfoByRep);
+
+                    foreach (long csetId in repChangesets.Value)
+                    {
+                        // An existing entry is left unchanged, so a changeset that is already
+                        // cached as deleted stays marked as deleted.
+                        if (deletedChangesetsInfo.ContainsKey(csetId))
+                            continue;
+
+                        deletedChangesetsInfo.Add(csetId, false);
+                    }
+                }
+            }
+
+            Dictionary<long, RevisionInfo> GetRevisions(MountPointId mountId)
+            {
+                Dictionary<long, RevisionInfo> revisions;
+                if (mRevisionsByMount.TryGetValue(mountId, out revisions))
+                    return revisions;
+
+                revisions = new Dictionary<long, RevisionInfo>();
+                mRevisionsByMount.Add(mountId, revisions);
+                return revisions;
+            }
+
+            HashSet<long> GetChangesets(RepositorySpec repSpec)
+            {
+                HashSet<long> changesets;
+                if (mChangesetsByRep.TryGetValue(repSpec, out changesets))
+                    return changesets;
+
+                changesets = new HashSet<long>();
+                mChangesetsByRep.Add(repSpec, changesets);
+                return changesets;
+            }
+
+            readonly Dictionary<MountPointId, Dictionary<long, RevisionInfo>> mRevisionsByMount =
+                new Dictionary<MountPointId, Dictionary<long, RevisionInfo>>();
+
+            // Same comparer as the deleted changesets cache, so both group repositories alike.
+            readonly Dictionary<RepositorySpec, HashSet<long>> mChangesetsByRep =
+                new Dictionary<RepositorySpec, HashSet<long>>(new RepositorySpecEqualityComparer());
+        }
+
+        /// <summary>
+        /// Writes the revisions of one mount into the snapshot that opened it.
+        /// </summary>
+        class MountHeadRecorder
+        {
+            internal MountHeadRecorder(
+                Dictionary<long, RevisionInfo> revisions,
+                HashSet<long> changesets)
+            {
+                mRevisions = revisions;
+                mChangesets = changesets;
+            }
+
+            /// <summary>
+            /// Records one revision and its changeset. A null revision is ignored. Each item id is
+            /// expected only once per mount in a walk, because Add throws on a repeated key.
+            /// </summary>
+            internal void Add(RevisionInfo revInfo)
+            {
+                if (revInfo == null)
+                    return;
+
+                mRevisions.Add(revInfo.ItemId, revInfo);
+                mChangesets.Add(revInfo.Changeset);
+            }
+
+            readonly Dictionary<long, RevisionInfo> mRevisions;
+            readonly HashSet<long> mChangesets;
         }
 
         /// <summary>
